Finishing a development stage with unexpected input can throw and leave the game half-updated. A stage number with no matching pFits slots, or fewer than three fit values, throws partway through recording. Late stages of a short game ask for a bubble window that starts after the last day. Such input should be ignored safely, time should still resume, and bubbles should only ever land on real development days.

FinishDevSetting resumes time and then writes pFit[0..2] into gameInfo.pFits at (setting - 1) * 3 + i. It also raises fitDevSetting inside the same loop. Nothing checks setting or the length of pFit. If pFit holds only two values, slots 0 and 1 are written and fitDevSetting grows twice before pFit[2] throws. The stage is then partly applied, and its orange, idea and technique gains are never added. A setting of 4, against the nine slots the comment describes, throws at index 9 on the first pass. A setting of 0 throws at index -3. In every case time has already been unpaused, so the exception is the only sign that anything went wrong.

The second weakness is the window passed to SeedBubbleEvent: nowDay + 2 up to Mathf.Min(nowDay + 2 + allDay / 2, allDay - 1). The cap only limits the end. On a short game the start can pass it. Take allDay 3. Stage 1 lands on day 1 and stage 3 on (int)(3 * 0.6) = 1, so setting 3 wins on day 1. After that tick nowDay is 2. FinishDevSetting then asks for days 4 to Mathf.Min(2 + 2 + 1, 2) = 2. SeedBubbleEvent hands that inverted range straight to GameCommon.RandomList and indexes devDayEvents with whatever comes back. That probably means either nothing or an out-of-range day, and the second throws. Counts of zero or less also go to RandomList unfiltered. The starting bubble[0] is (int)(5 * (1 - fitThemeAndType * fitPlatform)) + 2, which goes negative if the config fits multiply to 1.6 or more.

I check the stage in FinishDevSetting right after TimeManager.SetPause(false). The window has closed either way, and returning before that line would leave the game paused forever. The check is against gameInfo.pFits.Length rather than a literal 3, so it follows the slot layout the loop already relies on. A bad call is logged through GameLogic.Log and changes nothing, so the stage is never half-applied. I leave the early return for a missing game as it is. For the days, I clamp inside SeedBubbleEvent rather than at the FinishDevSetting call site. It already reads gameInfo and indexes devDayEvents, so it is the one place that knows the real bounds. It also covers the initial seeding from InitDevStoryOfGameInfo. dayFrom is raised to 0 and dayEnd lowered to devDayEvents.Length - 1. If the window is then empty, the method returns, and bubble types with no count are skipped.

Valid calls behave exactly as before. FinishDevSetting(2, {1, 1, 1}) on a 40-day game still fills slots 3 to 5 and seeds from nowDay + 2 within the same range. A caller that passes a correct stage and three values notices no difference. The bubble totals on gameInfo are still raised in the late short-game case; only the per-day events are dropped when no day is left. The think-day range in InitDevStoryOfGameInfo has its own short-game limits, and I leave it for a separate change.

A test should create a game, call FinishDevSetting(4, {1, 1, 1}) and FinishDevSetting(1, {1, 1}), and confirm that neither throws and that pFits and fitDevSetting are untouched. Another should build a three-day game, set nowDay to 2, finish stage 3, and confirm that bubble[1] still grows and no exception escapes.

@@ -154,6 +154,12 @@
 
 		// The stage's window is closed: time resumes where DayTimeUpdate paused it.
 		TimeManager.SetPause (false);
+		// A stage number without matching pFits slots, or fewer than three fit values, is logged
+		// and ignored, so a bad window result cannot throw half-way with the stage partly applied.
+		if (setting < 1 || setting * 3 > gameInfo.pFits.Length || pFit == null || pFit.Length < 3) {
+			GameLogic.Log ("ignored dev setting " + setting + " with " + (pFit == null ? 0 : pFit.Length) + " fit values");
+			return;
+		}
 		// Stage 1, 2 or 3 fills pFits slots 0-2, 3-5 or 6-8; only values above 0.5 raise
 		// fitDevSetting, e.g. pFit 0.9 adds 0.044.
 		for (int i = 0; i < 3; i++) {
@@ -187,7 +193,8 @@
 	/// <summary>
 	/// state holds one count per bubble type and needs at least four entries; for each type it
 	/// increments the bubble count of every day GameCommon.RandomList returns between dayFrom and
-	/// dayEnd.
+	/// dayEnd. The range is clamped to the development days; if nothing is left, or a type's count
+	/// is not positive, no bubbles are seeded for it.
 	/// </summary>
 	public void SeedBubbleEvent (int[] state, int dayFrom, int dayEnd)
 	{
@@ -195,7 +202,15 @@
 		if (gameInfo == null)
 			return;
 
+		// Late stages on short games can ask for a window that starts after the last day.
+		dayFrom = Mathf.Max (dayFrom, 0);
+		dayEnd = Mathf.Min (dayEnd, gameInfo.devDayEvents.Length - 1);
+		if (dayFrom > dayEnd)
+			return;
+
 		for (int i = 0; i < 4; i++) {
+			if (state [i] <= 0)
+				continue;
 			List<int> rand = GameCommon.RandomList (state [i], dayFrom, dayEnd);
 			foreach (int item in rand) {
 				gameInfo.devDayEvents [item].state [i]++;
